The mail imports take raw integer flags and return raw integer codes, so every caller has to hardcode Simple MAPI numbers for logon options, find/read options, the "no more messages" result and the identifier buffer size. Callers should be able to use named values from the same place instead.

MapiLib only declares the entry points. MAPILogon, MAPIFindNext, BMAPIReadMail and MAPIDeleteMail all take their options as a plain int `flags` or `flag`, and every call returns a bare int. The comment on MAPIFindNext says the caller must give `messageId` enough capacity, but it never says how much. So any code that walks the inbox has to know the magic numbers itself. These include 0x20 for unread only, 0x100 for arrival order, 16 for the end of the search and 64 or 512 characters for the buffer. Those numbers belong with the declarations they feed.

I could wrap each call in a helper that takes an enum. That would change or duplicate the public signatures other code may depend on. Plain `public const int` fields keep every existing call compiling and behaving exactly as today. They simply give callers names to use. The values must match the documented Simple MAPI constants exactly, because they go straight to mapi32.dll. SUCCESS_SUCCESS is 0, MAPI_E_NO_MESSAGES is 16, MAPI_LOGON_UI is 0x1, MAPI_NEW_SESSION is 0x2, MAPI_UNREAD_ONLY is 0x20, MAPI_PEEK is 0x80, MAPI_GUARANTEE_FIFO is 0x100 and MAPI_LONG_MSGID is 0x4000. I keep the header names so they can be checked against the documentation. I put them in their own region ahead of the imports.

The buffer capacity depends on the flag, so I add two lengths. One is 64 for a normal identifier. The other is 512 for when MAPI_LONG_MSGID is passed to MAPIFindNext. The MAPIFindNext comment then has to name both lengths. It should also say that the loop ends when the call returns MAPI_E_NO_MESSAGES rather than SUCCESS_SUCCESS. Otherwise it keeps describing a capacity it never specifies.

For example, a loop over unread mail in arrival order today passes the literal 0x120 and stops on a hardcoded 16. With the names it passes MAPI_UNREAD_ONLY | MAPI_GUARANTEE_FIFO, which is still 288, and compares against MAPI_E_NO_MESSAGES, which is still 16. The native call sees identical arguments. A test should pin these constant values and check that the two combined flags still equal 0x120, so nobody changes a value by accident.

@@ -18,6 +18,26 @@
 	/// </summary>
 	public static class MapiLib 
 	{
+		#region Codes and flags
+
+		/// <summary>Returned by every Simple MAPI call that succeeds.</summary>
+		public const int SUCCESS_SUCCESS = 0;
+		/// <summary>Returned by MAPIFindNext when no further message matches.</summary>
+		public const int MAPI_E_NO_MESSAGES = 16;
+
+		public const int MAPI_LOGON_UI = 0x00000001;
+		public const int MAPI_NEW_SESSION = 0x00000002;
+		public const int MAPI_UNREAD_ONLY = 0x00000020;
+		public const int MAPI_PEEK = 0x00000080;
+		public const int MAPI_GUARANTEE_FIFO = 0x00000100;
+		public const int MAPI_LONG_MSGID = 0x00004000;
+
+		/// <summary>Message identifier capacity without and with MAPI_LONG_MSGID.</summary>
+		public const int MESSAGE_ID_LENGTH = 64;
+		public const int LONG_MESSAGE_ID_LENGTH = 512;
+
+		#endregion
+
 		#region Dlls
 
 		private const string MAPI32_DLL = "mapi32.dll";
@@ -38,8 +58,9 @@
 
 		/// <summary>
 		/// The found message identifier is written into messageId, so the caller must give it
-		/// enough capacity first. Passing the previous identifier back as seedMessageId steps
-		/// through the messages one at a time.
+		/// a capacity of MESSAGE_ID_LENGTH, or LONG_MESSAGE_ID_LENGTH when MAPI_LONG_MSGID is
+		/// in flag. Passing the previous identifier back as seedMessageId steps through the
+		/// messages one at a time until MAPI_E_NO_MESSAGES is returned.
 		/// </summary>
 		[DllImport(MAPI32_DLL, EntryPoint = "MAPIFindNext")]
 		public static extern int MAPIFindNext(int session, int uiParam, string messageType,
